When a vehicle context finishes ramping up or down during a regular update, the code that drives the update gets no sign of it. To react once at that moment, for example to start or clear an effect, a caller has to save the state before the update and compare it afterwards, and every context that needs this must repeat that bookkeeping.

The update should tell its caller whether this step finished an activation, finished a deactivation, or did neither. Timing, state changes and existing calls that do not care about the answer must keep working as they do now.

UpdateState is where a pending transition finishes. In Activation it adds the step to ActivationTimer and moves to Activated once the timer reaches ActivationTime. In Deactivation it subtracts the step and moves to Disabled once the timer is at or below zero. Both moves go through TrySetState, whose boolean answer is thrown away, and the method itself is void. So the one place that knows a transition has just completed keeps that to itself.

A caller can rebuild the information by copying State before the call and comparing it afterwards. That works, but it is easy to get slightly wrong, and it has to be written again in each context that wants it. Watching the timers is worse: the header says that a state switch resets the per-state timer, and a fresh timer does not say which transition caused the reset. Counting steps in advance is no good either. The comment in the Activation case speaks of about 25 steps for an ActivationTime of 0.5 and steps of 0.02, and "about" is right, because repeated float addition can land just short of the limit.

I make UpdateState return a small enum, StepResult, with None, ActivationCompleted and DeactivationCompleted. A plain bool would be shorter, but a caller would then have to read State again to learn which way the context went, and those two endings are exactly what it wants to treat differently. With the enum, one value answers the question. None comes first, so a default-initialised StepResult means that nothing completed.

There are other routes. An out parameter would break every present call, whereas a return value can be ignored. A flag stored on NativeContext would have to be cleared at the right time and could be read stale by a later step. A callback suits a static helper that works on a struct by reference poorly, and this code probably runs in jobs where delegates are awkward. A return value lives exactly as long as the step it describes, which is the lifetime I want.

The switch to the final state moves into the condition, after the timer check. The short-circuit means TrySetState is still called only when the threshold is met, with the same target state as before, so the timers and State end up as they do today. It also means the completed value is returned only when TrySetState confirms a change. The report therefore follows the real switch and not just the timer comparison, and I need no separate branch for a refusal.

Take a context in Activation with ActivationTimer at 0 and ActivationTime at 0.5, updated with a deltaTime of 0.5. Under the present lines the timer becomes 0.5, the >= check passes, State becomes Activated and the caller receives nothing. Under the new lines the same things happen and the call returns ActivationCompleted. A further update finds State at Activated, falls into the default branch and returns None, so the completion is seen exactly once.

For the way down, take Deactivation with ActivationTimer at 0.25 and steps of 0.125. The first step leaves 0.125, which is above zero, so the answer is None. The second step reaches exactly 0, the <= check passes, State becomes Disabled and the answer is DeactivationCompleted. An ActivationTime of zero also behaves sensibly: the first non-negative step on a timer starting at zero completes at once and says so. A very large step still completes only one transition, since the switch runs once per call, so a single value is always enough.

The result covers only what the step itself completes. The wall contexts also set Activated directly through TrySetState, and such a change happens outside UpdateState, so it must not turn up as a completed activation on the next step. I say this in the comment at the top of the method, because a reader could otherwise take the result for a general change notice. The file header also needs a few words, as it describes what UpdateState does.

The contexts that drive this helper call UpdateState as a bare statement, so they compile and behave as before, and so does the existing test that steps by 0.5f. New tests should pin down three things: a step short of the threshold returns None, the step that reaches it returns the matching completed value with State already switched, and the step after that returns None again. Each should be checked for both directions, plus one case where Activated is set directly and the next update returns None.

@@ -1,12 +1,22 @@
 /*
  * Runs a small state machine on a NativeContext. TrySetState switches state and resets the
- * per-state timer. UpdateState advances the timers each step and completes a pending Activation or
- * Deactivation. TryDeactivate starts deactivation when the context allows it.
+ * per-state timer. UpdateState advances the timers each step, completes a pending Activation or
+ * Deactivation and returns which of the two, if any, the step completed. TryDeactivate starts
+ * deactivation when the context allows it.
  */
 namespace Drasario.Vehicle.DOTS
 {
     public static class ContextUpdateHelper
     {
+        // Tells what a single UpdateState step completed. None is the default value and covers
+        // every step that only advanced the timers.
+        public enum StepResult
+        {
+            None,
+            ActivationCompleted,
+            DeactivationCompleted
+        }
+
         public static bool TrySetState(ref NativeContext nativeContext,
             ContextState state)
         {
@@ -29,9 +39,14 @@
             return true;
         }
 
-        public static void UpdateState(ref NativeContext nativeContext,
+        public static StepResult UpdateState(ref NativeContext nativeContext,
             float deltaTime)
         {
+            // The result is reported once, by the step that completes the transition. At that
+            // point State already holds the new value. Changes made directly through TrySetState
+            // or TryDeactivate are not reported here. Callers that do not need the result can
+            // ignore it.
+
             // StateTimer counts time in the current state for every state, including those handled
             // by the default branch.
             nativeContext.StateTimer += deltaTime;
@@ -41,26 +56,29 @@
                     // ActivationTimer counts up. For example, with ActivationTime 0.5 and steps of
                     // 0.02, the context becomes Activated after about 25 steps.
                     nativeContext.ActivationTimer += deltaTime;
-                    if (nativeContext.ActivationTimer >= nativeContext.ActivationTime)
+                    if (nativeContext.ActivationTimer >= nativeContext.ActivationTime
+                        && TrySetState(ref nativeContext,
+                            ContextState.Activated))
                     {
-                        TrySetState(ref nativeContext,
-                            ContextState.Activated);
+                        return StepResult.ActivationCompleted;
                     }
-                    break;
+                    return StepResult.None;
 
                 case ContextState.Deactivation:
                     // Deactivation counts the same timer back down and reaches Disabled once it
                     // hits zero or less.
                     nativeContext.ActivationTimer -= deltaTime;
-                    if (nativeContext.ActivationTimer <= 0)
+                    if (nativeContext.ActivationTimer <= 0
+                        && TrySetState(ref nativeContext,
+                            ContextState.Disabled))
                     {
-                        TrySetState(ref nativeContext,
-                            ContextState.Disabled);
+                        return StepResult.DeactivationCompleted;
                     }
-                    break;
+                    return StepResult.None;
 
                 default:
-                    return;
+                    // No transition is pending in the remaining states.
+                    return StepResult.None;
             }
         }
 
